Every run starts by throwing away the log of the run before it. After a crash, restarting the program destroys the output needed to find out what went wrong. We want a way to ask for the earlier log to be kept under a second file name of our choosing, one generation only, replaced each time. It must hold the earlier run's output even when several listeners are created in one process. Choosing it too late, or choosing the log's own name, should be refused with a clear error. Without asking for it, nothing changes.

The listener shares one static log name across all instances, and each constructor deletes whatever file stands at that name once the base has run. That gives every run an empty log, which is intended, but it also means the last run's output has gone as soon as the next run builds its first listener. Nothing in the class lets a caller say that the old file matters. The need is greatest after a failure, because restarting is usually the first thing anyone does.

The obvious place to save the old file is beside each delete. I don't want that, and not only because the same step would be repeated in every constructor. All instances share the name, so a second listener in the same process also runs the delete. If saving happened there, the second construction could copy whatever the first listener had already written over the saved log, and the earlier run would be lost after all.

The setter of FileName is a better point. It accepts a non-empty value only once, so work done there happens once per process, and the constructors delete at that same shared name, so the name has to be stored before a delete can touch the old log. This covers both routes I know of: the logging facade assigns FileName directly, and the assembler passes a configured name to the four-argument constructor, which stores it when no static name exists yet. One call in the setter therefore serves every constructor, and none of them has to change.

So I add a static PreviousFileName next to FileName and a small private helper that the setter calls just before it stores the value. I copy instead of moving, because the constructors already take care of removing the old file and I'd rather leave that step alone. The copy overwrites its target, which keeps exactly one generation. It also happens before the assignment, so if it fails, say because the target folder is missing or the target is locked, the exception reaches the caller and the name is still unset, leaving room for another attempt.

Take FileName set to "app.log" while an app.log from yesterday exists. Today the setter only stores the name, and the first listener deletes yesterday's file. With PreviousFileName set to "app.previous.log" beforehand, the same assignment first copies yesterday's content to app.previous.log, and the delete then clears app.log as before. With PreviousFileName left null, the helper returns at its first check and the assignment does what it does now.

Order matters, since a second name given after FileName has been stored would silently do nothing. The new setter therefore throws an ApplicationException in that case, the same type the class already uses when the name is set twice. Until then it can be changed freely, and null or empty switches the feature off. Assigning an empty FileName copies nothing either, because there is no log to look for yet.

If both names lead to the same file, copying a file onto itself fails, but only when the file exists. The first run would look fine and a later one would break. I compare the full paths before looking for the file, so "app.log" and ".\app.log" are refused on the first run too. The comparison ignores case, which suits Windows; on a case-sensitive system it would also refuse two names that differ only in case, and I accept that. When no old log exists, an existing saved file stays as it is.

Tests should pin down that the saved file holds the old content after FileName is set, that a second listener leaves it untouched, that a late or identical name throws, and that nothing is copied when the option is unset. The static state can't be reset through the properties once a name is stored, so each case probably needs its own process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Writes a flat log file whose name is held in one static value that all instances share and that
  * accepts a non-empty value only once. Each constructor first lets the base listener run and then
- * deletes any existing file at the shared name, so every run starts with an empty log. The
- * constructors that take a file name give the static name precedence. The base opens the static
+ * deletes any existing file at the shared name, so every run starts with an empty log.
+ * When PreviousFileName is set, storing the shared name first copies the log found there to that
+ * second name, so one earlier log survives the delete.
+ * The constructors that take a file name give the static name precedence. The base opens the static
  * name when one is set, and otherwise opens the passed name, which then becomes the static name.
  * The name can be set ahead of construction through FileName, as AnLogging.SetNewLogFileByName
  * does, and ANFlatFileTraceListenerAssembler builds instances from configuration through the
@@ -28,10 +30,16 @@
         /// </summary>
         private static string staticFileName;
 
+        /// <summary>
+        /// Where the log of the earlier run is kept; null or empty means that it is not kept.
+        /// </summary>
+        private static string previousFileName;
+
 	    #region Public Constructors
 
 	    /// <summary>
         /// Gets or sets the filename value to use for logging. This property must be set before the class is initialized.
+        /// If PreviousFileName is set, a log that already exists under the new name is copied there first.
         /// </summary>
         public static string FileName { 
             get { return ANFlatFileTraceListener.staticFileName; }
@@ -43,7 +51,46 @@
                 {
                     throw new ApplicationException("The file name can only be set once, and must be set before the class is constructed.");
                 }
+                // The name is stored only once per process, so the copy can never pick up output
+                // that a listener of this run has written.
+                KeepPreviousLog(value);
                 staticFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file that receives a copy of the earlier run's log, replacing any older copy.
+        /// Its folder must exist. This property must be set before FileName; null or empty keeps no copy.
+        /// </summary>
+        public static string PreviousFileName
+        {
+            get { return ANFlatFileTraceListener.previousFileName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(staticFileName))
+                {
+                    throw new ApplicationException("The previous log file name must be set before the file name.");
+                }
+                previousFileName = value;
+            }
+        }
+
+        private static void KeepPreviousLog(string fileName)
+        {
+            if (string.IsNullOrEmpty(previousFileName) || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // Checked even when no log exists yet, so that a wrong setup fails on the first run.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(previousFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException("The previous log file name must differ from the file name.");
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, previousFileName, true);
             }
         }
 
